Genealogy reports let the user choose a parent image size, but exported tables silently cap it: a setting of 100 gives a picture of only 67 points, whether the image sits on the left or the right. Please make exported person blocks draw the parent image at the size that was chosen, with its column making room for it on either side. When parent and child images are both on the right, their shared column should also be wide enough for the larger of the two. Sizes that already fit should keep today's layout.

The parent image size in an exported person block comes from two lines. The column width is the smaller of `genTotalWidth` and `Context.ParentImageSize` plus a 4 point border on each side, and the image size is that width less the same borders. Since `genTotalWidth` is 45 plus 30, the column can never pass 75 points and the picture can never pass 67. Anything the user picks above 67 has no further effect, and nothing says so.

The comment beside the calculation explains where the limit comes from: 75 is the combined width of columns 1 and 2, which a left parent image spans. That is a real constraint on the left as long as those two columns are fixed. On the right it has no such basis. There the parent image has a column of its own, or shares one with the child image, and neither has anything to do with columns 1 and 2. Yet the same minimum is applied without looking at `parentPos`.

There is a related gap in the shared column. When both images are on the right, column 4 is given the parent width and the child size is ignored. A small parent setting with a large child setting therefore gives a column narrower than the child image. If I am going to let image sizes drive the columns, that case belongs to the same piece of work, because the same expression decides it.

The smallest option is to drop the minimum only for the right side. I don't want to stop there, because the setting would then mean one thing on the right and another on the left, and switching the position would change the picture size for no reason a user could guess. The left side can be handled just as well by letting the columns beneath the image grow.

For the left side something has to widen, and I choose column 2. Column 1 stays at 45, and column 2 becomes the larger of 30 and whatever the image column still needs after those 45 points. I prefer this to scaling both columns, since only one column then differs from the usual layout and the rule is a single `Math.Max`. The cost is that whatever starts at column 3 moves right when the image is large, which is unavoidable if the picture is to fit.

The width rules now involve both positions, both sizes and the column count, so I move them into a private static method, `GetColumnWidths`, next to `ExportPersonBlock`. It takes the two positions, `numCols`, the parent column width and the child column width, and returns the array that `SetColumnWidths` receives. The three fixed widths go with it because nothing else in the block needs them once `genTotalWidth` is gone. `ExportPersonBlock` keeps only the image sizes.

Take a parent image on the left with a size of 100. At present the column width is min(75, 108), which is 75, and the image is 67. With the new lines the image is 100 and the column width is 108; column 1 is 45 and column 2 is max(30, 63), which is 63, so the two columns together come to exactly 108. With the image on the right and the same size, the present result is again 75 and 67, and the new one is a 108 point column holding a 100 point image.

Now take both images on the right, with a parent size of 50 and a child size of 80. The parent column is 58 today, and column 4 gets those 58 points, while `childImageSzInner` is 72. The child picture is wider than its column by 14 points. With the new lines column 4 is max(58, 80), which is 80, so the 72 point picture fits with its 4 point border on each side, and the parent image stays at 50.

The turning point for the old cap is a parent size of 67, where 67 plus 8 is exactly 75. At or below it the minimum already picked the requested size, so the image size does not change. On the left, column 2 needs 75 less 45, which is 30, so it stays at 30 too. Below 67 the subtraction gives less than 30 and `Math.Max` holds the column at its present width. The one layout that can differ at small sizes is the shared right column when the child setting exceeds the parent column.

The remaining layouts keep the widths they have. A right child image with no parent image on the right still gets the child size in column 4. A left child image still has column 3 at the child size and column 4 stretching, and the sixth column still takes the parent width. Without a left parent image, column 2 is always 30, so a size left over in the settings cannot widen anything while the parent image is off or on the right.

What I give up is the accidental protection the cap offered to the text. The star column takes whatever is left, so a very large parent image squeezes the summary. I don't add a new ceiling, because any number I chose here would be another silent limit like the one I am removing. The allowed range for the setting is probably enforced where the options are edited, and that still has to be checked against a narrow page.

The ancestors and descendants reports both derive from `GenealogySource`, so both gain this without any work of their own, and no signature they rely on changes. The on-screen view probably sizes its images through its own templates. I leave that alone, but it is worth comparing a large setting on screen and in an export, since the two may have been capped alike until now.

A few comments need to follow the code. The note about 75 points and an image of 67 stops being true and goes away with the minimum. The remark that the two right images share a column at the parent width has to speak of the wider of the two. The summary on `ExportPersonBlock` should point to where widths are decided, and the file's opening description should say that image sizes matter as well as positions.

A test should render a block through a recording renderer and look at the widths handed to the table and the size given to the parent image. I would pin a size of 100 on the left and on the right, 67 as the last size that leaves the left columns at 45 and 30, and 68 as the first that widens column 2, to 31. The both-right case with 50 and 80 should give a fourth column of 80, and the same case with 100 and 60 should give 108.

@@ -6,8 +6,8 @@
  * StyleIDForChunkType maps name chunks to those run styles. RenderDocumentNoTable walks the flat
  * item sequence and groups each main item with the relationship and child items after it.
  * ExportPersonBlock then lays out each group as a table whose columns depend on where parent and
- * child images go. The file also holds WPF converters for the generation divider border and the
- * paragraph top margin.
+ * child images go and whose widths follow the configured image sizes (see GetColumnWidths). The
+ * file also holds WPF converters for the generation divider border and the paragraph top margin.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +274,7 @@
         /// summary starts at 1 and spans 3, and the child summary sits at 3. Example with the
         /// parent image right and the child image left: 6 columns, the parent summary spans 1–4,
         /// the parent image is at 5, the child image at 3, and the child summary spans 4–5.
+        /// GetColumnWidths sizes the columns so that the configured images fit.
         /// </summary>
         private void ExportPersonBlock(GenealogyMainItem mainItem, ICollection<Tuple<RelationshipChildrenItem, List<GenealogyChildItem>>> spouseInfos, bool addHeader, IContentRenderer renderer, IDocumentRenderContext renderContext)
         {
@@ -324,9 +325,6 @@
 
             using (var table = renderer.AddTable(numCols))
             {
-                const double widthNum = 45.0;
-                const double widthName = 45.0;
-                const double widthAge = 30.0;
                 double childImageSz = Context.ChildImageSize;
 
                 const double childImageBorderSz = 4;
@@ -335,39 +333,13 @@
                 double childImageSzInner = childImageSz - 2 * childImageBorderSz;
 
                 const double parentImageBorderSz = childImageBorderSz;
-                double genTotalWidth = widthName + widthAge;
-                // 75 points is the combined width of columns 1 and 2, which a left parent image
-                // spans; e.g. ParentImageSize 100 gives min(75,108)=75 and an image of 67, while
-                // 50 gives 58 and 50.
-                double parentImageColWidth = Math.Min(genTotalWidth, Context.ParentImageSize + 2 * parentImageBorderSz);
-                double parentImageSz = parentImageColWidth - 2 * parentImageBorderSz;
-
-                // Column 3 holds the child image when child images are on the left; otherwise it
-                // is the stretching summary column.
-                var widths = new List<TableColumnWidth>
-                {
-                    TableColumnWidth.FromPoints(widthNum),
-                    TableColumnWidth.FromPoints(widthName),
-                    TableColumnWidth.FromPoints(widthAge),
-                    childPos != ImagePos.Left ? TableColumnWidth.FromStar(1) : TableColumnWidth.FromPoints(childImageSz)
-                };
-                // Column 4 stretches when child images are left. Otherwise it holds the parent
-                // image (right) or the child image; with both on the right they share this column
-                // at the parent width.
-                if (numCols >= 5)
-                {
-                    if (childPos == ImagePos.Left)
-                        widths.Add(TableColumnWidth.FromStar(1));
-                    else
-                        widths.Add(TableColumnWidth.FromPoints(parentPos == ImagePos.Right ? parentImageColWidth : childImageSz));
-                }
-                // Only the parent-right, child-left layout has a sixth column, for the parent
-                // image.
-                if (numCols >= 6)
-                    widths.Add(TableColumnWidth.FromPoints(parentImageColWidth));
+                // The parent image is drawn at the configured size and its column adds the border
+                // on each side, e.g. ParentImageSize 100 gives a column of 108.
+                double parentImageSz = Context.ParentImageSize;
+                double parentImageColWidth = parentImageSz + 2 * parentImageBorderSz;
 
                 table.SetWidth(100, SizeUnit.Percent);
-                table.SetColumnWidths(widths.ToArray());
+                table.SetColumnWidths(GetColumnWidths(parentPos, childPos, numCols, parentImageColWidth, childImageSz));
 
                 if (addHeader)
                 {
@@ -464,6 +436,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns one width per column of a person block. Both image widths are in points and
+        /// include the image borders. Example: a left parent image of width 108 gives 45 and 63
+        /// for columns 1 and 2, while a width of 75 or less keeps them at 45 and 30.
+        /// </summary>
+        private static TableColumnWidth[] GetColumnWidths(ImagePos parentPos, ImagePos childPos, int numCols, double parentImageColWidth, double childImageColWidth)
+        {
+            const double widthNum = 45.0;
+            const double widthName = 45.0;
+            const double widthAge = 30.0;
+
+            // A left parent image spans columns 1 and 2; column 2 grows when the image needs more
+            // than their usual combined width.
+            double secondColWidth = widthAge;
+            if (parentPos == ImagePos.Left)
+                secondColWidth = Math.Max(widthAge, parentImageColWidth - widthName);
+
+            // Column 3 holds the child image when child images are on the left; otherwise it is
+            // the stretching summary column.
+            var widths = new List<TableColumnWidth>
+            {
+                TableColumnWidth.FromPoints(widthNum),
+                TableColumnWidth.FromPoints(widthName),
+                TableColumnWidth.FromPoints(secondColWidth),
+                childPos != ImagePos.Left ? TableColumnWidth.FromStar(1) : TableColumnWidth.FromPoints(childImageColWidth)
+            };
+            // Column 4 stretches when child images are left. Otherwise it holds the parent image
+            // (right) or the child image; with both on the right they share this column, which
+            // takes the wider of the two.
+            if (numCols >= 5)
+            {
+                if (childPos == ImagePos.Left)
+                    widths.Add(TableColumnWidth.FromStar(1));
+                else if (parentPos != ImagePos.Right)
+                    widths.Add(TableColumnWidth.FromPoints(childImageColWidth));
+                else if (childPos == ImagePos.Right)
+                    widths.Add(TableColumnWidth.FromPoints(Math.Max(parentImageColWidth, childImageColWidth)));
+                else
+                    widths.Add(TableColumnWidth.FromPoints(parentImageColWidth));
+            }
+            // Only the parent-right, child-left layout has a sixth column, for the parent image.
+            if (numCols >= 6)
+                widths.Add(TableColumnWidth.FromPoints(parentImageColWidth));
+
+            return widths.ToArray();
+        }
+
         protected class GenerationHeader : ReportTableHeader
         {
             internal GenerationHeader(string headerId, bool isFirst, bool firstOnPage, ReportContext ctx) :
